The routes drawn for a single city are torn down in three places: when a city view opens, when it closes, and when all lines are redrawn. Each place repeats the same destroy-and-clear steps for both city line lists, and in the redraw the counter resets sit apart from the lists they belong to. I want one shared teardown so the lists and their counters cannot drift apart. Behaviour stays the same.

The city view keeps two line lists, `city_touch_route` and `other_city_touch_route`, and each has a counter, `city_touch_line_count` and `other_city_touch_line_count`. `ShowCityRoute` and `ClearCityRoute` each destroy the two lists with `VectorLine.Destroy`, clear them and set both counters to zero, six identical lines each time. `ReDrawLine` does the same work, but mixes it in with the user and rival lists and resets the four counters in a separate group further down.

The counters matter more than they appear to. In `InitCurve` the counter for the category becomes `temp_index`, taken modulo 200, and a new `VectorLine` is created only when `temp_index` is 0. The curve is then added to `line[line.Count - 1]`. If a list is cleared but its counter is not, the next curve drawn gets a non-zero `temp_index`, no line is created, and `line[-1]` throws. Take a city view that has drawn five user curves. Clearing it without resetting `city_touch_line_count` would make the next `ShowCityRoute` compute `temp_index` 5 against an empty list. With the reset, it computes 0, opens a fresh line, and draws the curve at offset `30 * 0`. Today every copy does reset its counter, so nothing is broken. But because three separate copies must each stay paired, the next change to one of them could easily forget a step.

I'll pull the teardown into a private `ClearCityTouchRoute` that destroys, clears and zeroes both city lists together, placed just before `ClearCityRoute`. `ShowCityRoute` and `ClearCityRoute` call it in place of their six lines. `ReDrawLine` calls it after handling the user and rival lists, and keeps only the `user_line_count` and `other_line_count` resets beside `InitRoute`.

I also considered a more general helper that takes a list and destroys and clears it. That would fit the user, rival and temp lists as well. It would still leave each counter reset to the caller, though, and the lost pairing is exactly the hazard here. `temp_make_route` has no counter of its own, and `ShowStopOverTempRouteLine` removes single entries from it. `SetVisibleLine` tears down only the rival lines. So neither of those shares this shape, and I leave them alone.

Order and effects stay the same. In `ShowCityRoute` the teardown still runs after the containers are toggled and before the `ShowCargoRoute >= 2` early return, so a city view with routes hidden still ends up empty. In `ClearCityRoute` it still runs before the temp lines are destroyed and the touch marks hidden. In `ReDrawLine`, all four lists are still destroyed and all four counters are zero before `InitRoute` runs, and the city view is rebuilt afterwards as before. A check worth keeping: open a city view, redraw, and switch cities twice. Each time the city lines should come back without an index error, and their counts should start again from zero.

@@ -385,15 +385,10 @@
         this.user_route.Clear();
         VectorLine.Destroy(this.other_route);
         this.other_route.Clear();
-        VectorLine.Destroy(this.city_touch_route);
-        this.city_touch_route.Clear();
-        VectorLine.Destroy(this.other_city_touch_route);
-        this.other_city_touch_route.Clear();
+        ClearCityTouchRoute();
 
         user_line_count = 0;
         other_line_count = 0;
-        city_touch_line_count = 0;
-        other_city_touch_line_count = 0;
         InitRoute();
 
         // A city view is rebuilt for the city in focus: the selected one, or a route's start.
@@ -484,37 +479,46 @@
         this.trUserLineContainer.gameObject.SetActive(false);
         this.trOtherCityRouteLineContainer.gameObject.SetActive(gl.ShowOtherRoute || this._pmgr.StartAirportIdx >= 0);
 
+        ClearCityTouchRoute();
+
+        if (gl.ShowCargoRoute >= 2) return;
+
+        int company = gl.CompanyIndex;
+        for (int i = 0; i < gl.RouteNum[company]; i++)
+        {
+            if (gl.Route[company, i].city[0] != idx && gl.Route[company, i].city[1] != idx) continue;
+            if (gl.Route[company, i].classify == gl.ShowCargoRoute && gl.Route[company, i].cs != 1)
+            {
+                InitCurve(this.city_touch_route, RouteColor(true), gl.Route[company, i].city[0], gl.Route[company, i].city[1], LINE_CATEGORY.CITY_USER_ROUTE);
+            }
+        }
+        DrawLines(this.city_touch_route, this.trCityRouteLineContainer);
+
+        // RouteSum keeps the lower index first.
+        for (int i = 0; i < cities.Length; i++)
+        {
+            if (i == idx) continue;
+            int a = Mathf.Min(i, idx), b = Mathf.Max(i, idx);
+            if (gl.RouteSum[a, b].company_num[gl.ShowCargoRoute] > 0)
+            {
+                InitCurve(this.other_city_touch_route, RouteColor(false), idx, i, LINE_CATEGORY.CITY_OTHER_ROUTE);
+            }
+        }
+        DrawLines(this.other_city_touch_route, this.trOtherCityRouteLineContainer);
+    }
+
+    /// <summary>
+    /// Destroys the lines of the city view and restarts their counts, which decide when
+    /// InitCurve opens a new line.
+    /// </summary>
+    private void ClearCityTouchRoute()
+    {
         VectorLine.Destroy(this.city_touch_route);
         this.city_touch_route.Clear();
         city_touch_line_count = 0;
         VectorLine.Destroy(this.other_city_touch_route);
         this.other_city_touch_route.Clear();
         other_city_touch_line_count = 0;
-
-        if (gl.ShowCargoRoute >= 2) return;
-
-        int company = gl.CompanyIndex;
-        for (int i = 0; i < gl.RouteNum[company]; i++)
-        {
-            if (gl.Route[company, i].city[0] != idx && gl.Route[company, i].city[1] != idx) continue;
-            if (gl.Route[company, i].classify == gl.ShowCargoRoute && gl.Route[company, i].cs != 1)
-            {
-                InitCurve(this.city_touch_route, RouteColor(true), gl.Route[company, i].city[0], gl.Route[company, i].city[1], LINE_CATEGORY.CITY_USER_ROUTE);
-            }
-        }
-        DrawLines(this.city_touch_route, this.trCityRouteLineContainer);
-
-        // RouteSum keeps the lower index first.
-        for (int i = 0; i < cities.Length; i++)
-        {
-            if (i == idx) continue;
-            int a = Mathf.Min(i, idx), b = Mathf.Max(i, idx);
-            if (gl.RouteSum[a, b].company_num[gl.ShowCargoRoute] > 0)
-            {
-                InitCurve(this.other_city_touch_route, RouteColor(false), idx, i, LINE_CATEGORY.CITY_OTHER_ROUTE);
-            }
-        }
-        DrawLines(this.other_city_touch_route, this.trOtherCityRouteLineContainer);
     }
 
     /// <summary>Back to all routes: the selection, the city lines, the previews and marks go.</summary>
@@ -533,12 +537,7 @@
         this._pmgr.SoRoute = -1;
         this._pmgr.SoAirportIdx = -1;
 
-        VectorLine.Destroy(this.city_touch_route);
-        this.city_touch_route.Clear();
-        city_touch_line_count = 0;
-        VectorLine.Destroy(this.other_city_touch_route);
-        this.other_city_touch_route.Clear();
-        other_city_touch_line_count = 0;
+        ClearCityTouchRoute();
         VectorLine.Destroy(this.temp_make_route);
         this.temp_make_route.Clear();
 
